After Apply is pressed, the Apply button in the store-interpretation dialog stays disabled for the rest of the session. If the user then changes the bubble correction, the comment or value, or the grid, those changes can only be stored by pressing OK. Apply should become available again whenever something storable changes.

Today buttonApply_Click runs ApplyChanges and then sets buttonApply.Enabled to false. Nothing in the form ever sets it back to true. That makes sense for a repeated press with nothing changed. But the dialog stays open, and the user can still edit numericBubble, switch between the None, Standard and Custom radio buttons, pick another standard comment, type a custom comment or change numericUpDownValue. They can also open the grid dialog through buttonGrid_Click. All of these feed into what ApplyChanges stores. Once one of them changes, the disabled Apply button is wrong. For example, with the bubble at 1, pressing Apply disables the button, and moving the bubble to 1.5 leaves it disabled. With this change, the move to 1.5 enables Apply again.

I want one small handler, SettingChanged, that only sets buttonApply.Enabled to true. I attach it to the ValueChanged, SelectedIndexChanged, TextChanged and CheckedChanged events of those controls. The alternative is to add the line to each existing radio and value handler. That would spread the behaviour over many handlers and still miss numericBubble, comboComment and the text box. The grid dialog is not a control event, so buttonGrid_Click gets the same call after RefreshGridSettings.

I attach the handlers at the very top of Initialize, before the service lookups, so a failure later in Initialize cannot skip them. Initialize itself sets radioButtonNone.Checked, fills comboComment and may set numericBubble, so the handler fires during setup. Apply is probably enabled at that point already, and setting Enabled to true is harmless. For the same reason, a second call to Initialize that attaches the handlers again only repeats a harmless assignment. When numericUpDownValue_ValueChanged resets a rejected value to 0, Apply is also re-enabled, which is correct because the value changed.

ApplyChanges does not write back to these controls, so pressing Apply still leaves the button disabled. A test should press Apply and check the button is disabled. It should then change numericBubble or switch a radio button and check that Apply is enabled again. A third check is that pressing Apply with no later change keeps it disabled.

@@ -40,6 +40,14 @@
         {
             try
             {
+                // Any change the user makes after Apply makes the new settings storable again.
+                numericBubble.ValueChanged += new EventHandler(SettingChanged);
+                numericUpDownValue.ValueChanged += new EventHandler(SettingChanged);
+                comboComment.SelectedIndexChanged += new EventHandler(SettingChanged);
+                textBoxCustomComment.TextChanged += new EventHandler(SettingChanged);
+                radioButtonStandard.CheckedChanged += new EventHandler(SettingChanged);
+                radioButtonCustom.CheckedChanged += new EventHandler(SettingChanged);
+                radioButtonNone.CheckedChanged += new EventHandler(SettingChanged);
                 ServiceLocator manager = null;
                 object[] fromProcessManager = p as object[];
                 if (fromProcessManager.Length > 0)
@@ -176,14 +184,24 @@
         private void buttonApply_Click(object sender, EventArgs e)
         {
             ApplyChanges();
-            // Should be deactivated after buttonApply is pushed
+            // Should be deactivated after buttonApply is pushed, until a setting changes again
 
             buttonApply.Enabled = false;
         }
 
         /// <summary>
+        /// Re-enables Apply once the user changes a setting after the last apply, so the changed
+        /// settings can be stored again without closing the dialog.
+        /// </summary>
+        private void SettingChanged(object sender, EventArgs e)
+        {
+            buttonApply.Enabled = true;
+        }
+
+        /// <summary>
         /// The grid dialog gets the same component integrator this form got. After it closes, the
-        /// grid labels are read again so they show any changed spans or channel thicknesses.
+        /// grid labels are read again so they show any changed spans or channel thicknesses, and
+        /// Apply is enabled again.
         /// </summary>
         private void buttonGrid_Click(object sender, System.EventArgs e)
         {
@@ -193,6 +211,7 @@
             gridForm.Initialize(init);
             gridForm.Activate(0);
             RefreshGridSettings();
+            SettingChanged(sender, e);
         }
 
 
